The wait window repeats itself in two ways. The scan that walks every running process and ends the helper by name is written out twice, once with both helper names and once with only the plain one. The two background routines also each carry the same three-second sleep followed by a post to the dispatcher, differing only in what runs on the UI thread. Fold each repetition into one shared piece so the helper names and the delay are expressed once. The kill timing, which names are ended where, and when the login dialog appears must not change.

When the window loads, it walks `Process.GetProcesses()` and kills anything whose `ProcessName` equals "WssbHepler" or "WssbHepler_js3q". `funcclose` runs the same loop again after posting the close, but it tests only "WssbHepler". Besides that, `funcclose` and `funcopen` both open with `System.Threading.Thread.Sleep(3000)` and then call `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal` with a `ThreadStart` lambda. The only difference is whether that lambda calls `w.Close()` or `w.ShowDialog()`.

Because of this, the delay appears twice and the process scan appears twice, with the names built into an `if` condition. Changing the delay for one routine but not the other would be easy to do by accident. The difference between the two scans, both names at load and only the plain name afterwards, is also hard to spot, because each scan is eight lines of almost identical loop that differ only in part of one condition.

For the scan I want a small static helper that takes the names to end as a `params string[]`. It fetches the process list once, and for each process it compares the name against each given name, kills on the first match and breaks. With the break, a process is killed at most once, which is what the original `||` condition guaranteed. Window_Loaded then calls it with both names and `funcclose` calls it with "WssbHepler" alone. Each call site now reads as the set of names it targets, which makes the intended asymmetry obvious. I keep the helper static because it touches no instance state.

For the delay I want an instance helper that sleeps for three seconds and then hands a `ThreadStart` to `Dispatcher.BeginInvoke` with the same `DispatcherPriority.Normal`. This is the same overload both routines already use, so nothing about how or when the callback is queued changes. `funcclose` passes `() => w.Close()` and `funcopen` passes `() => w.ShowDialog()`. ShowDialog returns a nullable bool, but an invocation expression converts to a void delegate without trouble. The helper has to be an instance method because it uses the window's own `Dispatcher`.

I considered a more aggressive fold: one helper that also starts the background thread, so Window_Loaded would not build two `Thread` objects. I am leaving the thread creation alone. `funcclose` and `funcopen` are public and may be called from elsewhere. Those methods expect to be run on a background thread and to block there for three seconds. Moving the thread inside the helper would change that contract. `funcclose` also does its scan on the background thread right after posting, and that order must stay. So the helper covers only the sleep and the post, and both public signatures stay exactly as they are.

The comments have to move with the code. The note that the pause runs on the background thread and keeps the UI rendering now belongs on the delay helper. The note in `funcclose` that the scan runs right after the close is posted still holds and stays beside the single-name call. The note about ShowDialog holding the dispatcher operation open stays beside the `funcopen` call.

Two examples. Suppose a process named "WssbHepler_js3q" is running when the window loads. Today the combined condition matches and it is killed. With the helper, the inner loop matches the second name, kills it and breaks, which gives the same result. The load code then starts a fresh "WssbHepler_js3q.exe" if the file exists. Three seconds later `funcclose` scans for "WssbHepler" only, so that fresh process keeps running under both versions. Now suppose a process named "WssbHepler" is running at the moment `funcclose` scans. Today and afterwards it is killed right after the close is queued, before `main_window` has necessarily closed. An exception from `Kill` propagates out of the loop exactly as before, since the helper adds no handling.

A test should check that processes named by either string are killed at load, that only the plain name is killed in `funcclose`, and that both callbacks arrive on the UI thread roughly three seconds after their threads start. The dialog should still open for the stored tax code.

@@ -35,16 +35,25 @@
             this.taxcode = taxcode;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private static void KillHelpers(params string[] names)
         {
             Process[] ps = Process.GetProcesses();
             foreach (Process p in ps)
             {
-                if (p.ProcessName == "WssbHepler" || p.ProcessName == "WssbHepler_js3q")
+                foreach (string name in names)
                 {
-                    p.Kill();
+                    if (p.ProcessName == name)
+                    {
+                        p.Kill();
+                        break;
+                    }
                 }
             }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            KillHelpers("WssbHepler", "WssbHepler_js3q");
 
             RegistryKey rk = Registry.CurrentUser;
             // Opened writable; the change applies to the current user's settings only.
@@ -72,35 +81,26 @@
 
         public void funcclose(Window w)
         {
-            // The three-second pause runs on the background thread, so the UI keeps rendering
-            // meanwhile.
-            System.Threading.Thread.Sleep(3000);
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-            {
-                w.Close();
-            }));
+            PostAfterDelay(() => w.Close());
 
             // This scan runs right after the close is posted, not after it has finished, and only
             // the plain name is ended, so WssbHepler_js3q keeps running.
-            Process[] ps = Process.GetProcesses();
-            foreach (Process p in ps)
-            {
-                if (p.ProcessName == "WssbHepler")
-                {
-                    p.Kill();
-                }
-            }
+            KillHelpers("WssbHepler");
         }
 
         public void funcopen(Window w)
         {
+            // ShowDialog inside the posted callback holds that dispatcher operation open until
+            // the login window closes.
+            PostAfterDelay(() => w.ShowDialog());
+        }
+
+        private void PostAfterDelay(System.Threading.ThreadStart action)
+        {
+            // The three-second pause runs on the calling background thread, so the UI keeps
+            // rendering meanwhile.
             System.Threading.Thread.Sleep(3000);
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-            {
-                // ShowDialog inside the posted callback holds that dispatcher operation open until
-                // the login window closes.
-                w.ShowDialog();
-            }));
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
     }
 }
